The last ten seconds of a combat turn do not hold together. At 9.4 seconds the panel shows 9 while the beep already treats it as 10, and at 0.4 it shows 0 with time still left. Negative time repeats the commentary on every update.

Locking in does not silence the beep, and a number hidden by a lock stays hidden after unlocking.

Number, beep and commentary should all follow the same rounded-up second, never below zero, with each second announced once, even if that comes later than today. Padlock and number should never show together, and locking should end the countdown immediately.

UpdateTimer derives three different whole seconds from one float. The text formats the raw time with "N0", which rounds to nearest. The beep test takes Mathf.CeilToInt. The commentary casts with (int), which truncates. Each is reasonable alone, but together they tell the player different things about the same moment, and this is the stretch of the turn where the number matters most.

Take 9.4 under the present lines. The text reads "9", iTime is 10 so the beep runs, and if the previous announcement was 10, m_LastTime becomes 9 and the commentary gets 9. Take 0.4: the text reads "0" while iTime is 1, so the panel claims the turn is over while the beep says it is not. A player who trusts the number may give up on a choice that can still be made.

The truncating cast has a second fault at the bottom. Once m_LastTime is 0, a value of -0.3 passes turnTime < m_LastTime, the cast gives 0 again, and the commentary fires with 0. The next call at -0.31 does the same, so the guard that is meant to announce each second once no longer guards anything. The text has its own version of this, since -0.6 formats as "-1". Whether the caller ever lets the time fall below zero still has to be checked, but this method handles iTime <= 0 explicitly, so it plainly expects to be called around that point.

The top has a milder form. A turn that starts at exactly 30 announces 30, and the very next call at 29.98 announces 29, because truncation leaves 30 alive only for the exact value. With rounding up, 30 covers everything above 29 up to 30, which is how people read a countdown.

Then there is what happens when the countdown is interrupted. The locked branch shows the icon and calls ToggleTimer(false), but it never stops the beep. If the player locks in at 8 seconds, nothing in that branch ends the sound. Since there is a separate StopTimerBeep, I take it that the beep probably keeps playing until told otherwise, so it would run on behind a closed padlock until something else stops it.

The same branch deactivates the text object, and the unlocked branch never activates it again. After an unlock inside the last ten seconds, the code assigns a number to a text that is switched off and hides the icon as well, so the timer area can be left empty. CombatHud does call ToggleTimer itself, but the panel should not depend on the caller to undo something the panel did on its own.

The icon has the reverse problem. It is hidden from 10 down to 1, and when the time climbs back above 10 with the unlocked sprite still set, UpdateTimer does not bring it back; only ToggleIcon does. ToggleIcon in turn shows the icon but leaves the old number in place until another UpdateTimer arrives, so padlock and digits can overlap.

All of this comes from the same cause: the parts of the countdown are switched separately and from different readings of the time. So I want one reading and one place that applies it. UpdateTimer computes a single iTime, the ceiling held at 0 by Mathf.Max, and decides whether the countdown shows: the sprite must be the unlocked one and iTime must be at most TimerKickIn. SetCountdown then sets icon, text and beep together from that one decision.

I choose the ceiling over rounding or truncation because the beep already uses it, and because it is the only one of the three that reaches zero exactly when the time does. The cutoff does not move either: a time is at most 10 exactly when its ceiling is at most 10, so 10.4 still shows no number and 10 still shows "10". TimerKickIn can become an int, as it is now compared only with whole seconds, and its comment about two comparisons has to change with it.

For the commentary, comparing iTime with m_LastTime for inequality replaces both the reset and the less-than test. The present reset happens when turnTime - 1 exceeds the truncated second, meaning the time has risen above the top of the current second, and a different ceiling says the same thing. A new turn going from 0 to 30 is announced at once, and int.MaxValue in Start still makes the first call count as new. There is a visible consequence: a given number usually reaches Director.Commentary up to a second later than it does now, and 0 is announced only when the time has really run out. That follows directly from making the voice agree with the number on screen.

For the lock, I clear the text instead of deactivating it. Forcing the object active in the unlocked branch would also cure the blank timer, but it would override a caller that has deliberately hidden the text through ToggleTimer. With an empty string, the object's active state belongs to the caller alone, and an unlock brings the number back on the next update. ToggleIcon goes through the same method, so the stale number goes away and the beep stops immediately, without waiting for another UpdateTimer that may not come. If the panel is unlocked with 6 seconds left, the next update restores the number and the beep.

Stopping the beep on every call outside the countdown would be simpler, but it would reach for the SFXManager singleton throughout the turn, and even from Start, where ToggleIcon(false) runs. A small m_IsBeeping flag limits it to one stop after a beep this panel has started. While the countdown runs I keep calling TimerBeep on each update as now, because I do not know how it treats a single call and the cadence should not change by accident. At zero the number stays up as "0", the beep ends and the icon remains hidden. Today an icon that is visible when the time is already zero stays visible next to the "0"; I prefer the plain rule that the two never share the space.

Under the new lines 9.4 shows "10", beeps and is announced as 10; 0.4 shows "1" and still beeps; -0.3 shows "0", is silent, and announces 0 only if 0 has not just been announced. A test should pin those three values, and two negative calls in a row giving a single announcement. It should also lock at 8 seconds and expect the beep stopped, the text empty and the icon visible before any further update, then unlock and expect the number back on the next one. A last case should go from 5 to 30 while unlocked and expect the icon to return, the beep to stop and 30 to be announced.

@@ -20,10 +20,10 @@
         [SerializeField] private UiEffect        m_FxLock;
 
         /// <summary>
-        /// Seconds left at or below which the countdown text appears and the beep plays. It is
-        /// compared against both the raw time and the rounded-up time.
-        /// </summary>
-        private const float TimerKickIn = 10;
+        /// Whole seconds left at or below which the countdown text replaces the lock icon and the
+        /// beep plays. It is compared against the rounded-up time only.
+        /// </summary>
+        private const int   TimerKickIn = 10;
         /// <summary>
         /// Horizontal shift given to a full bar. UpdateBar multiplies it by offsetSign, so the
         /// opponent bar moves left and the player bar moves right.
@@ -50,7 +50,10 @@
         private Text        m_TxtTime;
 
         // Members.
-        private int m_LastTime;
+        // The rounded-up second that was last announced.
+        private int  m_LastTime;
+        // Whether this panel has started the timer beep and not stopped it since.
+        private bool m_IsBeeping;
 
     #region Methods
 
@@ -94,8 +97,8 @@
             // Shows the unlocked sprite, which is the condition UpdateTimer checks before it runs
             // the countdown.
             ToggleIcon(false);
-            // Starting at int.MaxValue makes the first UpdateTimer call pass the turnTime <
-            // m_LastTime test, so the first commentary fires at once.
+            // No turn has int.MaxValue seconds left, so the first UpdateTimer call always counts as
+            // a new second and the first commentary fires at once.
             m_LastTime = int.MaxValue;
         }
 
@@ -127,56 +130,53 @@
             m_TimerBar.IncreaseTo(MathsExtensions.Min(player, opponent));
         }
 
+        /// <summary>
+        /// Text, beep and commentary all use the same rounded-up second, which never goes below 0.
+        /// For example, 9.4 shows "10", beeps and is announced as 10.
+        /// </summary>
         public void UpdateTimer(float turnTime)
         {
-            // Once ToggleIcon(true) swaps in the locked sprite, control goes to the else branch.
-            // That branch shows the icon again and hides the time text.
-            if (m_ImgLockIcon.sprite == m_Unlocked)
+            var iTime      = Mathf.Max(Mathf.CeilToInt(turnTime), 0);
+            var isUnlocked = m_ImgLockIcon.sprite == m_Unlocked;
+
+            SetCountdown(iTime, isUnlocked && iTime <= TimerKickIn);
+
+            // This fires once for each whole second. With m_LastTime at 8, a value of 7 sets it to
+            // 7 and fires, and 6.5 does not fire again. A new turn's higher time fires as well.
+            if (isUnlocked && iTime != m_LastTime)
             {
-                // The text formats the raw time with "N0", which rounds, while the beep test uses
-                // the ceiling. For example, 9.4 shows "9" and gives iTime 10, which beeps.
-                m_TxtTime.text = turnTime <= TimerKickIn
-                                   ? turnTime.ToString("N0")
-                                   : string.Empty;
-                
-                var iTime = Mathf.CeilToInt(turnTime);
-
-                // From 10 down to 1 rounded-up seconds, each call hides the icon and beeps. At 0
-                // or below the beep stops. Above 10 neither happens.
-                if (iTime <= TimerKickIn && iTime > 0)
-                {
-                    m_ImgLockIcon.SetActive(false);
-                    PrefabSingleton<SFXManager>.Instance.TimerBeep();
-                }
-                else if (iTime <= 0)
-                {
-                    PrefabSingleton<SFXManager>.Instance.StopTimerBeep();
-                }
-                
-                // A new turn's higher time starts the count again.
-                if (turnTime - 1 > m_LastTime)
-                {
-                    m_LastTime = int.MaxValue;
-                }
-
-                // This fires once for each whole second that passes. With m_LastTime at 8, a value
-                // of 7.9 sets it to 7 and fires, and 7.5 does not fire again.
-                if (turnTime < m_LastTime)
-                {
-                    m_LastTime = (int)turnTime;
-                    CombatInfo.Instance.Director.Commentary(CommType.TurnTimer, m_LastTime);
-                }
+                m_LastTime = iTime;
+                CombatInfo.Instance.Director.Commentary(CommType.TurnTimer, m_LastTime);
             }
-            else
+        }
+
+        /// <summary>
+        /// Shows either the number or the lock icon, never both, and keeps the beep in step. The
+        /// text is emptied rather than deactivated, so ToggleTimer stays up to the caller.
+        /// </summary>
+        private void SetCountdown(int seconds, bool isShown)
+        {
+            // The number stays up at 0, but the beep does not.
+            var isBeeping = isShown && seconds > 0;
+
+            m_ImgLockIcon.SetActive(!isShown);
+            m_TxtTime.text = isShown ? seconds.ToString("N0") : string.Empty;
+
+            if (isBeeping)
             {
-                m_ImgLockIcon.SetActive(true);
-                ToggleTimer(false);
+                PrefabSingleton<SFXManager>.Instance.TimerBeep();
             }
+            else if (m_IsBeeping)
+            {
+                PrefabSingleton<SFXManager>.Instance.StopTimerBeep();
+            }
+
+            m_IsBeeping = isBeeping;
         }
 
         /// <summary>
         /// Enabling the button shows the unlocked icon, so the countdown runs. Disabling it shows
-        /// the locked icon, so the next UpdateTimer hides the time text instead.
+        /// the locked icon, which ends a running countdown at once.
         /// </summary>
         public void Toggle(bool state)
         {
@@ -186,9 +186,9 @@
 
         public void ToggleIcon(bool state)
         {
-            // The icon is made visible again because UpdateTimer hides it during the last ten
-            // seconds.
-            m_ImgLockIcon.SetActive(true);
+            // The icon takes the place of a running countdown, whose number and beep end here. If
+            // the panel is unlocked, the next UpdateTimer brings them back when time is short.
+            SetCountdown(0, false);
             m_ImgLockIcon.sprite = state ? m_Locked : m_Unlocked;
         }
 
